When the label ray of a single outer layer misses its outline, the interior view hides every callout, including those that still point correctly at their layers. On a body with several layers, one awkward outline costs the user all the names. Please add an opt-in setting on the view so that only the callouts that miss disappear while the rest stay. The other labels should keep their places in the stack, and if no outer layer is hit at all, everything should still hide. With the setting off, the behaviour must stay exactly as it is today.

In LateUpdate, showAll starts from the two angle checks, both below 0.8, and the two pixel size checks, both below 1. The loop over the outer layers then folds the result of each UpdatePoint call into it with &=, and the closing foreach passes that one value to SetVisibility on every layer. So a question that belongs to a single layer, whether its ray meets its own outline, is answered for the whole set. The angle and size checks really do concern the whole body, but the ray check does not.

Take a body with four layers, where outer layers 1 and 2 are hit and layer 3 is missed. Today showAll is true after layers 1 and 2, turns false at layer 3, and all four layers get SetVisibility(false). The central marker and two good callouts vanish because of the fourth. With the setting on, I count two hits out of three outer layers, showAll stays true, layers 0, 1 and 2 get true and only layer 3 gets false. With the setting off, two is not equal to three, so all four get false, as now.

The result of the ray test has to outlive the loop, because visibility is applied afterwards, once the shared decision is final. I keep it on Layer as a flag next to the other per-layer fields. It starts as true, which matters for layer 0: that layer is a single marker with no outline, the loop starts at 1, and nothing ever writes its flag. The final call can then be showAll && i.outlineHit in both modes. With the setting off, showAll can only be true when every outer layer was hit, so the extra condition changes nothing there.

I considered simply dropping the ray result from showAll for everyone. That is less code, but it changes what both existing views display. InfoView and InfoViewTV each hand a provider to this view through SetProvider, and neither asks for partial callouts. A public boolean that defaults to false leaves them with today's behaviour, and it sits naturally beside safeZoneControl, which is already a public field for configuring the view. Because it is read in each LateUpdate, switching it while the callouts are up takes effect on the next frame without rebuilding the layers.

The case where every outer layer misses needs a decision. If I only filtered per layer, the central callout would stay alone on screen, which says little about an interior made of layers. So with the setting on I still require at least one outer hit. A body with only one layer must be exempt from that rule: the loop never runs for it today, so showAll rests on the angle and size checks alone. Testing for an outer count of zero keeps that result, and with the setting off zero hits equals zero outer layers, which gives the same answer.

Closing up the stack when a label disappears is tempting, but I leave it out. Each label's ray starts from its own button position, so moving the labels below a hidden one would move their rays too, and a layer could flip between hit and missed because of the layout itself. Keeping a gap is stable, and a label comes back in the place it left.

A missed layer still goes through UpdatePoint and UpdateVisibility every frame, so it can fade out and return by itself once its ray hits again. Its marker probably rests at the last point that was hit while it fades, which still has to be checked on screen. That would not be new, since a miss already starts a fade for that layer today.

A test should pin down both modes for the same hits. For two hits out of three, the setting off hides all four layers and the setting on hides only the last. No hits should hide everything in either mode, a single layer should follow only the shared checks, and a failed angle or size check should hide every layer whatever the rays do.

@@ -5,7 +5,9 @@
  * stacks the labels, projects each layer's local points to screen space and draws a line from each
  * label's button to the layer. All layers fade together, and they show only when the viewer is
  * close to the first layer's point direction, the body's PixelSize is below the camera's pixel
- * width and height, and every outer layer's outline is hit by its label ray.
+ * width and height, and every outer layer's outline is hit by its label ray. With
+ * hideMissedLayersOnly set, a missed outline hides just its own layer, as long as at least one
+ * outer layer is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
 		public SpriteText text;
 		public Button button;
 		public float textWidth;
+
+		/// <summary>
+		/// Whether the label ray met the outline in the last LateUpdate. Layer 0 has no outline
+		/// and keeps the initial true.
+		/// </summary>
+		public bool outlineHit = true;
 
 		/// <summary>
 		/// Used for layer 0, whose single point is the marker position. Equal and opposite borders,
@@ -160,6 +168,15 @@
 	}
 
 	public Control safeZoneControl;
+
+	/// <summary>
+	/// When false, one outer layer whose label ray misses its outline hides every layer. When
+	/// true, only the missed layers hide, and the other labels keep their places in the stack. All
+	/// layers still hide when no outer layer is hit. Read every frame, so it can be changed while
+	/// the layers are shown.
+	/// </summary>
+	public bool hideMissedLayersOnly = false;
+
 	private List<Layer> layers = new List<Layer>();
 	public System.Action<string> OwnerButtonClick;
 	private InfoProvider infoProvider;
@@ -305,6 +322,8 @@
 		var pixelSizeX = interiorSurface.baseBody.bodyObject.PixelSize / SkyCore.skyViewer.cameraManager.MainCamera.pixelWidth;
 		var showAll = alpha2 < 0.8 && alpha1 < 0.8 && pixelSizeY < 1 && pixelSizeX < 1;
 
+		int outerCount = layers.Count - 1;
+		int outerHits = 0;
 		for (int i = 1; i < layers.Count; i++) {
 			layers[i].text.DesignSize.x = textWidth;
 			// Each label's BorderMin.y is 20 more than the previous label's, which stacks the
@@ -314,12 +333,23 @@
 			B = layers[i].button.position;
 			B.x -= layers[i].button.Size.x / 2f;
 			var B1 = (Vector3)(B + D);
-			// With &=, one outer layer whose ray misses its outline hides every layer.
-			showAll &= layers[i].UpdatePoint(interiorSurface, dir, B, B1);
+			layers[i].outlineHit = layers[i].UpdatePoint(interiorSurface, dir, B, B1);
+			if (layers[i].outlineHit) {
+				++outerHits;
+			}
+		}
+
+		if (hideMissedLayersOnly) {
+			// The first layer's callout is not left alone when all the outer ones are missed. A
+			// body with a single layer has no outer layers to wait for.
+			showAll &= outerCount == 0 || outerHits > 0;
+		} else {
+			// One outer layer whose ray misses its outline hides every layer.
+			showAll &= outerHits == outerCount;
 		}
 
 		foreach(var i in layers) {
-			i.SetVisibility(showAll);
+			i.SetVisibility(showAll && i.outlineHit);
 			i.UpdateVisibility();
 		}
 	}
